The car registration view model tracks several unusual conditions of an operation as separate private flags: non-standard plates, details required for an annulled plate, special and SVR notes, a non-standard policy, an electronic passport, a stolen-item hit, a plate issued with a membrane. An operator has no single summary to check before finishing. Let the form ask the view model for a ready-to-show, ordered list of Russian texts for whichever conditions currently apply, with those needing attention first. An undetermined policy must produce no text, and fee flags stay out. Existing behaviour must not change.

The view model knows a good deal about what is unusual in the current operation, but it keeps that knowledge in pieces. `_notStandartGrz`, `_notStandartDiscardGrz` and `_isReissueGRZ` sit together among the plate fields, `_hasSvrNotes` and `_notStandardPolicy` live in another part of the class, and `isElectronicPassportUsed` and `isDiscardPSMFoundInStealing` are further on again, with `_isIssueGRZWithMembrane` at the very end. Each is a private field with its own meaning, and nothing around these declarations brings them together or gives them a wording for the operator.

That matters because these are the things a person should glance over before completing a registration. The WinForms form creates this view model and passes itself in as the view, so it is the natural consumer. If it wants a summary today, it has to test each condition on its own, choose its own words and remember to extend that code when a new flag appears. The view model owns the flags, so it should own the summary too.

I want one public method, `GetOperationNotices`, that returns the texts for the conditions that hold at the moment of the call. It returns a list of strings instead of one joined string, because whether they end up in a list box, a label or a message is for the form to decide. An empty list then plainly means there is nothing unusual, with no special value to interpret.

Another route would be a flags enum with the texts mapped elsewhere. That gives callers something to branch on, but it also creates a second copy of state the booleans already hold, and the copy has to be kept in step with them. Here the need is only to display, so reading the existing fields directly is smaller and cannot drift. I also leave the fields as plain fields: other parts of the class probably assign them, and perhaps pass some by reference, so turning them into properties just to hook a summary in would be a needless risk.

Each text becomes a private constant declared next to the field it describes, or at least next to its neighbours. The wording follows the comments already there: the comment on `_notStandartGrz` says "Нестандартный номер" and that becomes the text as it stands, while the one on `_isReissueGRZ` speaks of the need to enter details of the annulled ГРЗ, so its text says exactly that. `isDiscardPSMFoundInStealing` has only its own name as a comment, so I write "ПСМ к списанию найден в похищенных", borrowing "к списанию" from the discarded plate's comment. That wording is my inference and is worth confirming with whoever knows the domain vocabulary.

Order carries information, so it is fixed by the method and not by where the fields happen to be declared. The stolen-item hit comes first, then the annulled plate details, then the two kinds of notes, since all of these ask the operator to stop and read or do something. The non-standard plates, the policy, the electronic passport and the membrane follow as background.

The policy flag is the one real trap. It is a `bool?` that starts as null, so it has three states, and a null must not be reported as a non-standard policy. Comparing with `== true` gives a notice only for a definite true, while both null and false stay silent. `_isGetMoneyReissueGRZ`, which stands right beside the reissue flag, is left out on purpose: it is about charging a fee, not about something the operator has to verify in the data.

Take an operation where `isDiscardPSMFoundInStealing` and `_notStandartGrz` are true, `_notStandardPolicy` is null and the other conditions are false. Under the present lines that is just two private fields holding true, with no text attached to either. With the method in place the result is two strings, "ПСМ к списанию найден в похищенных" followed by "Нестандартный номер". If `_notStandardPolicy` then becomes true, the next call gives a third string, "Нестандартный полис", after those two. With every flag false and the policy null, the list has no items.

The list is built afresh on each call, so it is a snapshot: a caller may keep or alter it without touching the view model, and has to ask again after something changes. I add no change notification, because that would mean touching every place that sets a flag. One thing still has to be checked: whether `_isReissueGRZ` is cleared once the details are entered. If it is not, that notice stays in the list as a reminder after the work is done, which is tolerable but should be known.

A test should pin down the empty result, each condition on its own with its text, the order when all nine hold, and null, false and true for the policy. It should also confirm that two calls return separate lists. Nothing existing needs to change, since the method only reads the fields and no current caller depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Registration;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -36,10 +37,16 @@
         private System.Text.RegularExpressions.Regex rgx;
         /// <summary>Нестандартный номер</summary>
         private bool _notStandartGrz;
+        /// <summary>Текст отметки о нестандартном номере</summary>
+        private const string NotStandartGrzNotice = "Нестандартный номер";
         /// <summary>Нестандартный номер к списанию</summary>
         private bool _notStandartDiscardGrz;
+        /// <summary>Текст отметки о нестандартном номере к списанию</summary>
+        private const string NotStandartDiscardGrzNotice = "Нестандартный номер к списанию";
         /// <summary>Необходимость ввести реквизиты аннулируемого ГРЗ</summary>
         private bool _isReissueGRZ;
+        /// <summary>Текст отметки о вводе реквизитов аннулируемого ГРЗ</summary>
+        private const string ReissueGRZNotice = "Необходимо ввести реквизиты аннулируемого ГРЗ";
         /// <summary>Необходимо ли взимать плату за переиздание ТР и ГРЗ</summary>
         private bool _isGetMoneyReissueGRZ;
         #endregion
@@ -74,10 +81,18 @@
         /// </summary>        
         private bool _hasSvrNotes = false;
 
+        /// <summary>Текст отметки о специальных заметках</summary>
+        private const string SpecialNotesNotice = "Есть специальные заметки";
+        /// <summary>Текст отметки о заметках от СВР</summary>
+        private const string SvrNotesNotice = "Есть заметки от СВР";
+
         /// <summary>
         /// ПРизнак полиса - стандартный или нет
         /// </summary>        
         private bool? _notStandardPolicy = null;
+
+        /// <summary>Текст отметки о нестандартном полисе</summary>
+        private const string NotStandardPolicyNotice = "Нестандартный полис";
 
         #region [+] Initialized ...
 
@@ -100,6 +115,11 @@
         /// <summary>IsDiscardPSMFoundInStealing</summary>
         private bool isDiscardPSMFoundInStealing;
 
+        /// <summary>Текст отметки об электронном паспорте</summary>
+        private const string ElectronicPassportNotice = "Используется электронный паспорт";
+        /// <summary>Текст отметки о ПСМ, найденном в похищенных</summary>
+        private const string DiscardPSMFoundInStealingNotice = "ПСМ к списанию найден в похищенных";
+
         #endregion
 
         private MyCarPropertyChangedDelegate _myAsyncCarPropertyChanged;
@@ -110,5 +130,45 @@
         private MyModelPropertyChangedDelegate _myAsyncModelPropertyChanged;
         private bool flagExecuteMyAsynModel;
         private bool _isIssueGRZWithMembrane;
+        /// <summary>Текст отметки о выдаче ГРЗ с мембраной</summary>
+        private const string IssueGRZWithMembraneNotice = "ГРЗ выдается с мембраной";
+
+        #region [+] Operation notices ...
+
+        /// <summary>
+        /// Отметки об особенностях текущей операции, готовые для показа оператору.
+        /// Список собирается заново при каждом вызове; если особенностей нет, он пуст.
+        /// </summary>
+        public IList<string> GetOperationNotices()
+        {
+            List<string> notices = new List<string>();
+
+            // сначала то, что требует внимания или действий оператора
+            AddNoticeIf(notices, isDiscardPSMFoundInStealing, DiscardPSMFoundInStealingNotice);
+            AddNoticeIf(notices, _isReissueGRZ, ReissueGRZNotice);
+            AddNoticeIf(notices, _hasSpecialNotes, SpecialNotesNotice);
+            AddNoticeIf(notices, _hasSvrNotes, SvrNotesNotice);
+
+            // затем справочные отметки
+            AddNoticeIf(notices, _notStandartGrz, NotStandartGrzNotice);
+            AddNoticeIf(notices, _notStandartDiscardGrz, NotStandartDiscardGrzNotice);
+            // null - признак полиса не определен, отметка не нужна
+            AddNoticeIf(notices, _notStandardPolicy == true, NotStandardPolicyNotice);
+            AddNoticeIf(notices, isElectronicPassportUsed, ElectronicPassportNotice);
+            AddNoticeIf(notices, _isIssueGRZWithMembrane, IssueGRZWithMembraneNotice);
+
+            return notices;
+        }
+
+        /// <summary>Добавляет отметку, если условие выполнено</summary>
+        private static void AddNoticeIf(List<string> notices, bool condition, string text)
+        {
+            if (condition)
+            {
+                notices.Add(text);
+            }
+        }
+
+        #endregion
     }
 }
